String-search filters always match the typed text anywhere in each condition attribute, so short searches bring back many irrelevant rows. Let designers choose, per string-search filter, that values must begin with the text. Filters that don't choose this must keep today's default condition.

The default condition of a string-search filter comes from a loop that creates one clause per condition attribute. Both branches hard-code a leading "%" before the search variable, whether the attribute is a string or goes through ToString(). The only way to get a begins-with search today is to type the whole Condition by hand, and that text then probably stops following later changes to ConditionAttributes.

I prefer a boolean node property, MatchFromStart, declared the way the neighbouring ones are and defaulting to false. Replacing the pattern for everyone would change the results of existing panels, and a third filter type would split off behaviour that differs only in one wildcard. Since the two branches share everything after the attribute expression, I pick the opening of the clause once before the loop and use it in both. The Condition default also has to list the new property among the names its resolver depends on; otherwise switching the option would probably leave a stale default on screen. The option means nothing for a Standard filter, so it follows the same visibility rule as ConditionAttributes, and the comment on that rule needs to say so.

Take CustomerName with a search variable called Search. The present code gives CustomerName like "%" + &Search + "%", so typing Mar finds both Marta and Del Mar. With the option on, the clause becomes CustomerName like &Search + "%", which finds Marta but not Del Mar. With it off, the text is character for character what it is now. For a non-string CustomerId the clause becomes CustomerId.ToString() like &Search + "%".

BaseGridNode writes out filter.Condition.Data as it stands, so it needs no change to pick up the new text. A test should pin the exact clause for a string and a non-string attribute with the option off and on, and check that the property is hidden for Standard filters. One thing still has to be checked on the target databases: whether ToString() on a numeric attribute yields leading blanks, because the leading wildcard tolerates those today and a begins-with match would not.

@@ -130,11 +130,30 @@
         }
 
         /// <summary>
+        /// For StringSearch filters, makes the default Condition match only values that begin with
+        /// the search text instead of containing it anywhere.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        [BaseDesignerNodeVisibleResolver("FilterType")]
+        public bool MatchFromStart
+        {
+            get
+            {
+                return GetPropertyValue<bool>("MatchFromStart");
+            }
+            set
+            {
+                SetPropertyValue("MatchFromStart", value);
+            }
+        }
+
+        /// <summary>
         /// Its default text depends on FilterType, BasedOn and the parent's visualization mode; see
         /// GetDefaultValue.
         /// </summary>
         [NodePropertyDefinition(NotNull = false)]
-        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:MatchFromStart")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public ConditionType Condition
         {
@@ -164,12 +183,12 @@
         }
 
         /// <summary>
-        /// Only ConditionAttributes can be hidden, and only when FilterType is not StringSearch;
-        /// every other property name reports visible.
+        /// Only ConditionAttributes and MatchFromStart can be hidden, and only when FilterType is
+        /// not StringSearch; every other property name reports visible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
-            if (propertyName == "ConditionAttributes")
+            if (propertyName == "ConditionAttributes" || propertyName == "MatchFromStart")
             {
                 return FilterType == FilterTypeEnum.StringSearch;
             }
@@ -289,17 +308,19 @@
                     searchTextVar = (string)((BaseDesignerNode)((FormDesignerPart)FormDesignerPart).RootElement).GetVariableNameFromId("SearchText");
                 }
 
+                // MatchFromStart drops the leading wildcard, so values must begin with the text.
+                string likeStart = MatchFromStart ? " like &" : " like \"%\" + &";
                 List<string> conditions = new List<string>();
                 foreach (KBObjectReference att in ConditionAttributes.ReferencedAttributes)
                 {
                     Jalnora.Genexus.Common.Objects.Attribute attObj = (Jalnora.Genexus.Common.Objects.Attribute)att.GetKBObject(model);
                     if (Jalnora.SELDAZO.Common.Helpers.Helpers.IsStringDataType(attObj.Type))
                     { 
-                        conditions.Add(attObj.Name + " like \"%\" + &" + searchTextVar + " + \"%\"");
+                        conditions.Add(attObj.Name + likeStart + searchTextVar + " + \"%\"");
                     }
                     else
                     {
-                        conditions.Add(attObj.Name + ".ToString() like \"%\" + &" + searchTextVar + " + \"%\"");
+                        conditions.Add(attObj.Name + ".ToString()" + likeStart + searchTextVar + " + \"%\"");
                     }
                 }
 
